When switching a digital output from the measurement view, any exception thrown by the device call goes unhandled. Instead of an error message, the user gets an unhandled exception on the UI thread, and the wait cursor is never reset. When the device returns a failed result for a reason other than write protection, the message only says "communication error" and drops the actual reason.

Every failed switch should end in a readable warning that names its cause, whether it came from an exception or a failed result. The cursor should always return to normal.

StartSwitchDO creates a Task that calls _Dev.SwitchDO on a pool thread. It attaches a continuation that hands rt.Result to EndSwitchDO through BeginInvokeIfRequired. The continuation is attached without any options, so it runs whether the task succeeded or faulted. In the faulted case nothing reads rt.Result on the pool thread. The read happens inside the lambda passed to BeginInvokeIfRequired, which probably runs later on the UI thread. There, Result throws an AggregateException that no code catches. The app hits an unhandled UI exception, and this.Cursor never leaves Cursors.WaitCursor, because only EndSwitchDO resets it.

The second weakness is in EndSwitchDO. A false result whose FailReason is WriteTimeout or WriteFailed is shown as write protection. Every other reason becomes the same bare "Errors.CommunicationError" text. The result carries the reason, but the message box throws it away, so the user cannot tell one failure from another.

I could wrap the whole continuation body in a try/catch, or move the catch into the Task lambda and turn exceptions into an ActionResult. The first approach still reads Result in the wrong place. The second would mean building an ActionResult from outside its own code, and I don't know its constructors. Instead, the continuation checks rt.IsFaulted itself and extracts two plain values before it marshals: the result, which is null when faulted, and rt.Exception.GetBaseException(), which is null otherwise. Nothing that can throw then runs inside the UI lambda. Reading rt.Exception also marks the exception as observed, so it does not show up again later as an unobserved task exception. The task is never cancelled, so IsFaulted is the only state that needs a special case.

EndSwitchDO is private and has one caller, so it can take a second parameter for the exception without affecting anything outside the class. It still resets the cursor first. If an exception is present, it shows the communication-error text, a blank line, and the exception message under the existing "Errors.Error" caption with the same OK button and warning icon. It then returns before touching the result, which is null in that case. The result path keeps its branches and texts, except the final else. That branch now adds the FailReason after a blank line whenever the reason is not null. The write-protection branch stays unchanged, because its text already names the cause. Environment.NewLine and string.Format are standard, and System is already imported.

Here are two examples. First, suppose SwitchDO throws an exception with the message "port closed". Today the continuation's UI lambda throws an AggregateException, the user sees an unhandled-exception failure, and the wait cursor stays. With the change, the cursor returns to default and a warning shows the communication-error text followed by "port closed". Second, suppose SwitchDO returns a false result whose FailReason is anything other than WriteTimeout or WriteFailed. Today the user sees only the generic communication-error text. With the change, the same text appears, then a blank line, then the reason's string form. A false result with WriteTimeout still shows exactly the write-protection warning it shows now.

A null FailReason on a failed result leaves the else text exactly as it is today, so there is no dangling separator. A successful result still shows nothing. The early return for the exception case means the `!result` test never runs on a null result, which could otherwise throw inside the handler that is meant to report errors.

Some comments have to change with the code. The class header says switch requests report "failures" in a message box; it should now say that exceptions from SwitchDO are covered too and that the cursor is restored. The comment in StartSwitchDO says the cursor stays until EndSwitchDO resets it "on the result", which now also happens on an exception. The comment above the failure branches in EndSwitchDO must mention that the reason is appended in the else case.

A test should use a device whose SwitchDO throws and check three things: no exception escapes, the cursor is back to default, and the warning text contains the exception message. It should also cover a false result with WriteFailed, which must still give the write-protection text, and a false result with some other reason, which must give the communication-error text with that reason appended.

@@ -5,8 +5,9 @@
  * and each of them ends in UpdateView. UpdateView does nothing until the device's MeasureReadDone
  * is set. Items and curves are matched by position: item i belongs to Values[i], and curve k in a
  * type chart belongs to the k-th value of that type. Clicking an item toggles its curve. A
- * digital-output switch request runs SwitchDO on a background task and reports failures in a
- * message box.
+ * digital-output switch request runs SwitchDO on a background task and reports failed results,
+ * with their reason, and exceptions thrown by SwitchDO in a message box; either way the cursor is
+ * restored.
  */
 using RMSCONFIG.Model;
 using RMSCONFIG.Model.Devices;
@@ -392,7 +393,7 @@
 
         private void StartSwitchDO(int valIdx, bool value)
         {
-            // The wait cursor stays until EndSwitchDO resets it on the result.
+            // The wait cursor stays until EndSwitchDO resets it on the result or the exception.
             Cursor = Cursors.WaitCursor;
             var ts = new Task<ActionResult>(() =>
             {
@@ -401,19 +402,31 @@
             });
             ts.ContinueWith((rt) =>
             {
+                // A faulted task has no result. Its exception is taken here and passed on, so
+                // nothing on the UI thread reads Result and throws, and the cursor is always reset.
+                ActionResult result = rt.IsFaulted ? null : rt.Result;
+                Exception error = rt.IsFaulted ? rt.Exception.GetBaseException() : null;
                 this.BeginInvokeIfRequired((t) =>
                 {
-                    t.EndSwitchDO(rt.Result);
+                    t.EndSwitchDO(result, error);
                 });
             });
             ts.Start();
         }
 
-        private void EndSwitchDO(ActionResult result)
+        private void EndSwitchDO(ActionResult result, Exception error)
         {
             this.Cursor = Cursors.Default;
+            // An exception from SwitchDO leaves no result to inspect, so it is shown as a
+            // communication error together with its message.
+            if (error != null)
+            {
+                MessageBox.Show(string.Format("{0}{1}{1}{2}", LanguageData.GetText("Errors.CommunicationError"), Environment.NewLine, error.Message),
+                    LanguageData.GetText("Errors.Error"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             // A false result is a failure. A write timeout or write failure is shown as write
-            // protection, and any other reason as a communication error.
+            // protection, and any other reason as a communication error followed by the reason.
             if (!result)
             {
                 if (RoModbusProtocoll.Status.WriteTimeout.Equals(result.FailReason) || 
@@ -423,7 +436,12 @@
                 }
                 else
                 {
-                    MessageBox.Show(LanguageData.GetText("Errors.CommunicationError"), LanguageData.GetText("Errors.Error"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    string text = LanguageData.GetText("Errors.CommunicationError");
+                    if (result.FailReason != null)
+                    {
+                        text = string.Format("{0}{1}{1}{2}", text, Environment.NewLine, result.FailReason);
+                    }
+                    MessageBox.Show(text, LanguageData.GetText("Errors.Error"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
         }
